Filter can only express equality: every value ends up as IS NULL, an IN list, a zero test for booleans or "=". Callers who need a range, or everything except certain values, have to write that part of the WHERE clause by hand. Let a Filter also express not-equal, less-than and greater-than conditions, inclusive or exclusive, with several different comparisons allowed on one column. Exclusion must work for null, lists and booleans too, and null entries or an empty list must not make it reject every row. Ordering against null, a list or a boolean should fail with an ArgumentException. Existing calls must produce exactly the same text.

Filter stores its conditions in filterCriterias, a Dictionary<string, object> from column to value, and GetString chooses the SQL form from the value alone. A null gives IS NULL, an array gives "in (...)", a boolean gives "<> 0" or "= 0", and everything else gives "=". Nothing in that structure can say how the column should be compared, so equality is the only meaning a caller can express.

The key offers no way around this either. If a caller passes "FLAGS >" as the key with the value 2, the last branch still appends its own equals sign and produces "where FLAGS > = 2 ", which is not the intended operator. A range is further out of reach, because the dictionary indexer keeps one value per column: Add("FLAGS", 2).Add("FLAGS", 5) renders as "where FLAGS = 5 ". The comparison therefore has to become part of the stored condition.

I want a public enum, FilterComparison, and an Add overload that takes it between the key and the value. The alternative is one method per operator, such as a separate call for less-than and another for not-equal. That means six near-identical entry points, and a caller who picks the operator at run time would need a switch. With an overload, the existing two-argument Add simply passes Equal, and chaining works as before.

For storage I make the dictionary key a tuple of column and comparison. This keeps the present rule for plain calls, since adding the same column with Equal twice still replaces the first value in place. It also lets GreaterOrEqual and Less sit side by side on one column, which is what a range needs. A plain list of conditions would lose the replacement rule, and wrapping the value in a private range object would handle ranges but would still drop a NotEqual on the same column.

The tuple brings one trap. Today Add(null, 1) throws an ArgumentNullException because the dictionary rejects a null key. A tuple that contains a null string is a perfectly valid key, so that failure would disappear and GetString would write a clause without a column. I therefore check the key explicitly in the new overload and throw the same exception type with the parameter name "key".

The ordering comparisons need a rule for values that have no order. "FLAGS < NULL" is never true in SQL, "FLAGS < in (1, 2)" is not SQL at all, and ordering against a boolean has no useful meaning when true stands for any non-zero number. I could skip a null bound and treat it as open, but then a forgotten value would silently widen the result. Throwing an ArgumentException from Add puts the failure at the call that made the mistake, rather than later in GetString or in the database.

NotEqual, by contrast, should accept everything Equal accepts. For null it becomes IS NOT NULL, with the same spacing as the IS NULL form. For booleans the two existing forms swap, so excluding true gives "= 0" and excluding false gives "<> 0". That preserves the reasoning in the comment about a stored -1 and a stored 1 both counting as true. A condition such as "<> 1" would let -1 through as if it were false.

Lists are where a naive negation goes wrong. In SQL, "FLAGS not in (1, NULL)" is true for no row, because the comparison with NULL is unknown. So for an exclusion I remove null and DBNull elements before the list is built. Nothing is lost by that, since "not in (1)" already rejects rows whose FLAGS is NULL. If the list held only nulls, what remains to say is that the column is not null, so that case renders as IS NOT NULL.

An empty list needs its own answer. For equality, "in (NULL)" matches no row, which is right for a column that must equal one of zero values. The negation excludes nothing and must match every row, so I write "1 = 1". Leaving the clause out would be an alternative, but then the code that switches the prefix from "where" to " and" would have to know whether anything was written. Emptiness has to be remembered before the nulls are removed, otherwise an empty list and a list of nulls look the same.

One consequence of ordinary SQL semantics stays visible: "FLAGS <> 2" does not return rows where FLAGS is NULL. I keep that instead of adding an "or FLAGS IS NULL", because it matches what people expect from the operator they asked for, and an "or" would need parentheses in a clause that is otherwise a flat chain of conditions. The description of the enum should state it, since it is the point most likely to surprise a caller.

A worked example shows the difference. For FLAGS from 2 up to but not including 5, two plain Add calls today leave only "where FLAGS = 5 ". With the new overload, GreaterOrEqual with 2 followed by Less with 5 gives "where FLAGS >= 2  and FLAGS < 5 ". The double space before "and" is the trailing space of the first clause plus the leading space of the prefix, exactly as two equality clauses already look. Excluding an object array of 1 and null gives "where FLAGS not in (1) ".

Existing output must not move by a character, because callers compare it literally: one test expects "where  DATATAG  IS NULL and FLAGS = 2 ", double spaces included. For Equal, the null branch keeps its format string, the list branch keeps "in ({2})" with its NULL fallback, and the last branch writes the operator "=" where the literal used to be, so FLAGS with 2 still yields "FLAGS = 2 ". An equality list that contains a null element also stays as it is, since changing which rows it matches would be a separate decision.

Some comments go along with this. The opening description speaks of column/value pairs and plain equality, and the comment on empty arrays describes only the equality result, so both need to cover the new forms. The summary on Add should say that replacement applies per column and comparison, because a second NotEqual on the same column replaces the first one. Excluding several values is what the array form is for.

Tests should pin down the exact text for each of the six comparisons, the two-bound range on one column, and a repeated comparison keeping the last value. For NotEqual they should cover null, both booleans, a list, a list with a null in it, a list of only nulls and an empty list. They should also check that Less with null, an array or a boolean throws an ArgumentException, and that a null key still throws an ArgumentNullException through both overloads.

@@ -1,8 +1,9 @@
 /*
- * Turns a set of column/value pairs into the text of a SQL WHERE clause, with each value written
+ * Turns a set of column conditions into the text of a SQL WHERE clause, with each value written
  * into the SQL as a literal rather than bound as a parameter. Callers chain Add or AddNotDeleted
- * on a Filter and then call GetString once. GetString picks a form for each pair: IS NULL, an IN
- * list, a comparison against zero for booleans, or plain equality. GetFilterValueAsString quotes
+ * on a Filter and then call GetString once. A condition tests for equality unless Add is given
+ * another FilterComparison. GetString picks a form for each condition: IS [NOT] NULL, a [NOT] IN
+ * list, a comparison against zero for booleans, or a plain operator. GetFilterValueAsString quotes
  * and escapes the single values. The static constructor fills an array with one-character strings
  * for char codes 0 through 31.
  */
@@ -17,17 +18,67 @@
 {
     public static class DALHelper
     {
+        /// <summary>
+        /// How a Filter compares a column with a value. Equal and NotEqual also take null, arrays
+        /// and booleans, the other comparisons take single ordered values only. As usual in SQL,
+        /// NotEqual with a value does not match rows that have NULL in the column.
+        /// </summary>
+        public enum FilterComparison
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+
         public class Filter
         {
             /// <summary>
-            /// The dictionary indexer is used, so adding the same key twice keeps only the last
+            /// Adds an equality condition. Adding the same key twice keeps only the last
             /// value rather than throwing. Returning this allows calls such as new
             /// Filter().Add("A", 1).AddNotDeleted().
             /// </summary>
             public Filter Add(string key, object value)
             {
-                filterCriterias[key] = value;
+                return Add(key, FilterComparison.Equal, value);
+            }
+
+            /// <summary>
+            /// Different comparisons on one key are combined, so a lower and an upper bound give a
+            /// range. Repeating a comparison on the same key keeps only the last value.
+            /// </summary>
+            public Filter Add(string key, FilterComparison comparison, object value)
+            {
+                // The tuple below would accept a null key, unlike a plain string key.
+                if (key == null)
+                    throw new ArgumentNullException("key");
+
+                if (comparison != FilterComparison.Equal && comparison != FilterComparison.NotEqual && !HasOrder(value))
+                    throw new ArgumentException("Null, arrays and booleans can only be compared with Equal or NotEqual.", "value");
+
+                filterCriterias[Tuple.Create(key, comparison)] = value;
                 return this;
+            }
+
+            private static bool HasOrder(object value)
+            {
+                return value != null && value != DBNull.Value && !(value is Array) && !(value is bool);
+            }
+
+            private static string GetOperator(FilterComparison comparison)
+            {
+                switch (comparison)
+                {
+                    case FilterComparison.Equal: return "=";
+                    case FilterComparison.NotEqual: return "<>";
+                    case FilterComparison.Less: return "<";
+                    case FilterComparison.LessOrEqual: return "<=";
+                    case FilterComparison.Greater: return ">";
+                    case FilterComparison.GreaterOrEqual: return ">=";
+                    default: throw new ArgumentOutOfRangeException("comparison");
+                }
             }
 
             /// <summary>
@@ -40,18 +91,28 @@
                 bool first = true;
                 string prefix = "where";
 
-                foreach (KeyValuePair<string, object> filterCriteria in filterCriterias)
+                foreach (KeyValuePair<Tuple<string, FilterComparison>, object> filterCriteria in filterCriterias)
                 {
+                    string column = filterCriteria.Key.Item1;
+                    FilterComparison comparison = filterCriteria.Key.Item2;
+                    bool exclude = comparison == FilterComparison.NotEqual;
+
                     if (filterCriteria.Value == null || filterCriteria.Value == DBNull.Value)
                     {
-                        filter.AppendFormat("{0}  {1}  IS NULL", prefix, filterCriteria.Key);
+                        filter.AppendFormat(exclude ? "{0}  {1}  IS NOT NULL" : "{0}  {1}  IS NULL", prefix, column);
                     }
                     else if (filterCriteria.Value.GetType().IsArray)
                     {
                         // An object[] is used as it is. Other arrays, such as int[], are boxed
                         // element by element, so new[] { 1, 2 } gives "in (1, 2)". An empty array
-                        // gives "in (NULL)", which matches no row.
+                        // gives "in (NULL)", which matches no row, or "1 = 1" when it is excluded.
                         object[] elements = filterCriteria.Value as object[] ?? ((Array)filterCriteria.Value).Cast<object>().ToArray();
+                        bool isEmptyArray = elements.Length == 0;
+
+                        // A NULL inside "not in" would reject every row, so an exclusion leaves null
+                        // elements out. "not in" rejects rows with NULL in the column anyway.
+                        if (exclude)
+                            elements = elements.Where(element => element != null && element != DBNull.Value).ToArray();
 
                         string[] stringValues = new string[elements.Length];
 
@@ -60,20 +121,27 @@
                             stringValues[i] = GetFilterValueAsString(elements[i]);
                         }
 
-                        filter.AppendFormat("{0} {1} in ({2}) ", prefix, filterCriteria.Key, stringValues.Length == 0 ? "NULL" : string.Join(", ", stringValues));
+                        if (!exclude)
+                            filter.AppendFormat("{0} {1} in ({2}) ", prefix, column, stringValues.Length == 0 ? "NULL" : string.Join(", ", stringValues));
+                        else if (isEmptyArray)
+                            filter.AppendFormat("{0} 1 = 1 ", prefix);
+                        else if (stringValues.Length == 0)
+                            filter.AppendFormat("{0}  {1}  IS NOT NULL", prefix, column);
+                        else
+                            filter.AppendFormat("{0} {1} not in ({2}) ", prefix, column, string.Join(", ", stringValues));
                     }
                     else if (filterCriteria.Value.GetType() == typeof (bool))
                     {
                         // True is written as "<> 0" rather than "= 1", so a stored -1 and a stored
-                        // 1 both count as true.
-                        if (filterCriteria.Value as bool? == true)
-                            filter.AppendFormat("{0} {1} <> 0 ", prefix, filterCriteria.Key);
+                        // 1 both count as true. An exclusion swaps the two forms.
+                        if ((bool)filterCriteria.Value != exclude)
+                            filter.AppendFormat("{0} {1} <> 0 ", prefix, column);
                         else
-                            filter.AppendFormat("{0} {1} = 0 ", prefix, filterCriteria.Key);
+                            filter.AppendFormat("{0} {1} = 0 ", prefix, column);
                     }
                     else
                     {
-                        filter.AppendFormat("{0} {1} = {2} ", prefix, filterCriteria.Key,
+                        filter.AppendFormat("{0} {1} {2} {3} ", prefix, column, GetOperator(comparison),
                                             GetFilterValueAsString(filterCriteria.Value));
                     }
 
@@ -126,7 +194,7 @@
                 return Add("IsDeleted", false);
             }
 
-            private Dictionary<string, object> filterCriterias = new Dictionary<string, object>();
+            private Dictionary<Tuple<string, FilterComparison>, object> filterCriterias = new Dictionary<Tuple<string, FilterComparison>, object>();
         }
 
         private static string[] unwantedChars;
